The reconnection banner never gives up by itself. Once its list of wait intervals is used up, it keeps repeating the last one, so a player facing a long outage sees countdown after countdown and the client keeps calling the server. Let us limit how many automatic retries run in a row, set on the banner or through the lever feature.UnifiedClient.reconnectMaxAutoAttempts. At the limit, show the try-later text instead of a countdown. A button press, or the network dropping and coming back, should reconnect and allow automatic retries again. With no limit set, behaviour stays as it is.

The banner's retry cycle has no end. When an attempt is reported back, the handler shows the waiting view and schedules another countdown, and the countdown finishes by starting another attempt. The comment beside the guard in StartAutoReconnectTimer says it plainly: the index never passes the last entry, so the first condition holds only for an empty list, and otherwise the last interval keeps being reused.

The guard's own inline comment talks about having exhausted the wait list and giving up, but with a non-empty list that never happens. The intent to stop seems to have been there, and the clamped index makes it unreachable. During a long outage the player watches an endless series of countdowns, and every client in that state keeps sending reconnect requests for as long as the banner lives.

The obvious shortcut is to let the index run past the end of the list, so the existing guard fires. I don't want that. It ties the number of attempts to the number of intervals, so nobody could ask for 5, 10, 30, 30, 30 and then a stop without repeating entries. It also changes the result for every existing configuration, where reusing the last interval is documented behaviour. How long to wait and how often to try are separate questions, so the limit gets its own value and its own counter.

The limit is maxAutomaticAttempts, a serialized integer that starts at 0, and zero or less means unlimited. Existing prefabs carry no value for it, so they keep the initializer and behave as they do today. The lever follows the same pattern as the interval lever: read with a null default, converted with Convert.ChangeType, and replacing the serialized value only when present. I ask for it as object rather than int because the interval list is also read as objects and converted, which suggests lever numbers don't always arrive as one fixed type. As with the intervals, a value that cannot convert throws.

The counter should mean retries that a countdown really started. I raise it in the countdown coroutine just before StartReconnect, and only when attemptingReconnect is false. StartAutoReconnectTimer is public, so another class could start a countdown while an attempt is still running; StartReconnect would then ignore the call, and counting it would use up the allowance on a request that never goes out. The increment has to come before StartReconnect in case the router reports back synchronously, since the limit is checked in that very handler.

Take intervals of 5, 10 and 30 seconds, a limit of 3, and a first attempt made by button press. Under the present lines, failed attempts lead to waits of 5, 10, 30, 30 and 30 seconds with no end. Under the new lines the press leaves the counter at 0, the waits of 5, 10 and 30 seconds raise it to 1, 2 and 3, and when the third automatic attempt is reported, 3 >= 3 holds and no fourth countdown starts. That is four attempts in all, one manual and three automatic.

With a limit of 5 and the same intervals, the waits are 5, 10, 30, 30 and 30 seconds and then the banner stops, which shows the two settings working independently. With a limit of 0 the first half of the test in AutomaticAttemptsUsedUp is false, so the code goes straight on to StartCoroutine exactly as now, however high the counter climbs.

Stopping has to leave the banner in a sensible state. The waiting view is already up by the time the handler calls StartAutoReconnectTimer, but the label would still hold the last number written by the previous countdown, and a frozen count reads like a hang. So StopAutomaticRetries writes the localized try-later text. That key belongs to this class already, which means no new string needs translating.

I put the check in StartAutoReconnectTimer rather than in OnReconnectAttempted because the timer method is public. Any outside caller that starts the countdown then meets the same limit, and there is one place that decides. The existing guard stays first, so a call made during a running countdown is still ignored and cannot cut that countdown short.

A button press is an explicit request, so it sets the counter back to 0 before calling StartReconnect. If the manual attempt fails, the banner goes through its countdowns again up to the limit. I leave the interval position alone: a press does not rewind it today, and after a long outage it seems reasonable to continue at the longest wait. The button is probably usable from the waiting view, since a press is meant to cancel a countdown, but that depends on the prefab and should be checked in the editor.

Stopping outright would create a new problem: a player who walks out of a tunnel after the limit is reached would have to notice the banner and press. So the stopped state watches the reachability monitor. It must not react merely to the network being online, because the server may be what is down; reconnecting on that alone would restart the cycle at once and make the limit meaningless. WaitForNetworkReturn therefore waits first for the network to be offline and then for it to be online. If it is already offline, the first loop is skipped. Polling once a second can miss a shorter drop, which I accept because the button still works.

When the network returns, the counter goes back to 0 and StartReconnect runs. StartReconnect sends its usual trying_to_connect event, and I add no tracking for the stopped state itself, since that would need a new class or genus agreed with whoever reads those reports. A log line on the existing channel marks both the stop and the return.

Only one watcher should exist at a time. A second reported attempt, or another outside call to the timer, can reach StopAutomaticRetries again, so it calls StopAllCoroutines before starting the watcher. The guard above has already ruled out a countdown in progress, so the only thing this can stop is an earlier watcher. Restarting loses nothing, because the watcher reads the current network state afresh: if the network is offline at that moment, it goes straight to waiting for the return. This spares me another flag to keep in step.

Tests should pin down four things. With a limit of 0 the fourth wait still uses the last interval. With a limit of 3 the third failed automatic attempt leaves the try-later text and no countdown. A press after that allows three more automatic retries. A monitor that stays online after the stop triggers nothing, while one that goes offline and then online triggers exactly one attempt. The class comment and the handler's summary both describe the cycle as always continuing, so their wording changes along with the behaviour.

@@ -4,8 +4,11 @@
  * of a countdown calls StartReconnect, which asks PokerRouter to reconnect. When the router raises
  * ReconnectAttempted, the banner switches to the waiting view and starts the next countdown.
  * Countdown lengths come from reconnectAttemptIntervals, one entry per attempt, staying on the
- * last entry once it is reached. The flags attemptingReconnect and countdownInProgress stop a
- * second attempt or a second countdown from starting while one is running.
+ * last entry once it is reached. maxAutomaticAttempts can limit how many countdown retries run in
+ * a row; at the limit no further countdown starts, the try-later text is shown, and the banner
+ * waits for a button press or for the network to drop and come back. The flags attemptingReconnect
+ * and countdownInProgress stop a second attempt or a second countdown from starting while one is
+ * running.
  */
 using System;
 using System.Collections;
@@ -65,6 +68,18 @@
         /// </summary>
         private int currentReconnectAttemptIndex = 0;
 
+        /// <summary>
+        /// Automatic retries allowed in a row before the banner stops and waits for the player or
+        /// the network; zero or less means no limit. The lever value, when present, replaces
+        /// whatever was serialized.
+        /// </summary>
+        [SerializeField]
+        private int maxAutomaticAttempts = 0;
+        /// <summary>
+        /// Attempts started by a countdown since the last button press or network return.
+        /// </summary>
+        private int automaticAttemptCount = 0;
+
         //////////////////////////////////////////////////////////////////////
         ///Methods
         ///
@@ -90,6 +105,14 @@
                 reconnectAttemptIntervals = leverIntervals.ConvertAll<float>(
                     input => (float)Convert.ChangeType(input, typeof(float)));
             }
+
+            //Setup the limit on automatic retries from the levers.
+            object leverMaxAttempts = CasinoApp.instance.levers.Get<object>("feature.UnifiedClient.reconnectMaxAutoAttempts", null);
+            if (leverMaxAttempts != null)
+            {
+                // Converted like the intervals, so an integer or double lever value both work.
+                maxAutomaticAttempts = (int)Convert.ChangeType(leverMaxAttempts, typeof(int));
+            }
         }
 
         private void OnDestroy()
@@ -102,6 +125,8 @@
         /// </summary>
         public void OnPressedReconnectButton()
         {
+            // A press is the player asking again, so automatic retries get a fresh allowance.
+            automaticAttemptCount = 0;
             StartReconnect();
             LogCounter(ZTrackConst.Class.waiting_to_connect, ZTrackConst.Genus.click);
         }
@@ -142,14 +167,67 @@
             Singleton<Log>.instance.Channel(Channel, "StartAutoReconnectTimer called");
 
             // Because the index is never allowed past the last entry, the first condition holds
-            // only for an empty list; otherwise the last interval keeps being reused.
+            // only for an empty list; otherwise the last interval keeps being reused until the
+            // limit on automatic attempts, if there is one, ends the retries.
             if (currentReconnectAttemptIndex >= reconnectAttemptIntervals.Count || countdownInProgress)
             {
                 //We've exhausted our wait attempt list, stop trying.
                 Singleton<Log>.instance.Channel(Channel, "Ignoring call to StartAutoReconnectTimer, countdown already in progress");
                 return;
             }
+            if (AutomaticAttemptsUsedUp())
+            {
+                StopAutomaticRetries();
+                return;
+            }
             StartCoroutine(PerformCountdown(reconnectAttemptIntervals[currentReconnectAttemptIndex]));
+        }
+
+        /// <summary>
+        /// True only when a limit is set and that many countdown retries have already run.
+        /// </summary>
+        private bool AutomaticAttemptsUsedUp()
+        {
+            return maxAutomaticAttempts > 0 && automaticAttemptCount >= maxAutomaticAttempts;
+        }
+
+        /// <summary>
+        /// Replaces the countdown text with the try-later message and leaves the next attempt to
+        /// the reconnect button or to the network coming back.
+        /// </summary>
+        private void StopAutomaticRetries()
+        {
+            Singleton<Log>.instance.Channel(Channel, "Automatic reconnect limit of {0} reached, waiting for the player or the network", maxAutomaticAttempts);
+
+            // No countdown is running here, so this only drops an earlier network watch and keeps
+            // a single one alive.
+            StopAllCoroutines();
+            countdownLabel.text = TryLaterLocKey.ZLocalize();
+            StartCoroutine(WaitForNetworkReturn());
+        }
+
+        /// <summary>
+        /// Waits for the network to be offline and then online again, and reconnects with a fresh
+        /// allowance of automatic retries.
+        /// </summary>
+        private IEnumerator WaitForNetworkReturn()
+        {
+            NetReachabilityMonitor netMonitor = Bootstrap.instance.netReachabilityMonitor;
+
+            // A network that is still online did not help the attempts so far, so being online is
+            // no reason to retry until it has dropped first.
+            while (netMonitor.IsOnline())
+            {
+                yield return new WaitForSeconds(1f);
+            }
+            while (!netMonitor.IsOnline())
+            {
+                yield return new WaitForSeconds(1f);
+            }
+
+            Singleton<Log>.instance.Channel(Channel, "Network came back, resuming automatic reconnects");
+            automaticAttemptCount = 0;
+            StartReconnect();
         }
 
         /// <summary>
@@ -190,6 +268,13 @@
             // Advanced before reconnecting, so the countdown that OnReconnectAttempted starts next
             // uses the following interval.
             IncrementReconnectAttemptIndex();
+
+            // StartReconnect ignores the call while another attempt is running, so only a retry
+            // that really goes out counts towards the limit.
+            if (!attemptingReconnect)
+            {
+                automaticAttemptCount++;
+            }
             
             countdownInProgress = false;
             StartReconnect();
@@ -198,7 +283,8 @@
 
         /// <summary>
         /// The banner treats every reported attempt as not connected: it releases both guards,
-        /// shows the waiting view and schedules the next countdown.
+        /// shows the waiting view and schedules the next countdown, or settles on the try-later
+        /// text once the automatic attempts are used up.
         /// </summary>
         private void OnReconnectAttempted()
         {
